Using a power-up reports achievement progress to Google Play Games, but every report's completion callback is thrown away. A failed unlock or increment leaves no trace. A button whose achievement IDs were never filled in in the inspector still sends empty IDs on each use, and nothing says which button or field is misconfigured.

Missing IDs should be reported clearly, once, when the button starts, naming the button and the field. Empty IDs should not be sent. Any report the service rejects should produce a warning that says which achievement failed and whether the next use will retry it.

When `UsePowerUp` turns an Available charge into an Active one, it calls `ProcessAchievements`. That method bumps `timesActive` and, if `Social.localUser.authenticated` is true, makes up to three calls. It reports 100 on `Use1TimesRef` and increments `Use15TimesRef` by one through `PlayGamesPlatform.Instance.IncrementAchievement`. Once `timesActive` is at least 3, it also reports 100 on `Use3TimesRef`. All three calls pass `(bool success) => {}`, so the result is ignored. That is the main weakness here: the platform tells us whether each report worked, and we drop the answer.

The second weakness is configuration. The three ref strings are public fields meant to be set per button, either in the inspector or by the scene-building code, which fills them as an id plus "1", "3" and "15". A button placed by hand with those fields left blank still calls `ReportProgress` with an empty or null ID on every use. The service probably just rejects such a call. Because the callback is empty, nobody ever finds out the achievement is not wired up. The only symptom would be an achievement that never unlocks, with nothing in the log to point at the button responsible.

I want two things. First, a clear warning when the button starts for each missing ID, naming the GameObject, its `powerType` and the field that is empty. Second, a warning whenever the platform answers with `success == false`, naming the field and the ID. Warnings fit better than errors here. A missing achievement does not break gameplay, and the power-up must keep working whether or not reporting succeeds.

I check the IDs in `Start`, not on each use, because `Start` runs once and the message appears exactly once per button. Checking inside `ProcessAchievements` would repeat the same warning on every activation. Doing it in `Start` also suits the scene code that adds the component and then assigns the refs right away. `Start` runs on the frame after `AddComponent`, so by then those assignments have happened and the check sees the real values. The new call goes at the end of `Start`, after the slider and audio setup, so it changes nothing that comes before.

For the calls themselves, I route each report through a small helper that takes the ID and the field name. The helper returns early when the ID is null or empty, and otherwise reports with a callback that logs on failure. There are two helpers, one for the `Social.ReportProgress` unlock and one for the `IncrementAchievement` call, because the calls differ and the consequences of a failure differ. I could have inlined the checks and callbacks in `ProcessAchievements`, but that would triple the same boilerplate inside a method whose shape is easier to read as three plain calls. The `timesActive>=3` condition and its comment stay exactly as they are. Only the report inside that branch changes.

The wording of the failure warnings follows from how the calls behave today. The unlock of `Use1TimesRef` is sent on every use while signed in. The unlock of `Use3TimesRef` is sent on every use once `timesActive` reaches 3. So a failed unlock is sent again on the next use, and the warning can say so truthfully. The increment is different. Each use adds exactly one, and a failed increment is not resent, so that use is simply not counted toward `Use15TimesRef`. The warning says that instead. I am not adding a retry queue for increments. That would mean storing pending counts across sessions, which is a bigger change than making failures visible.

The callbacks run some time after `ProcessAchievements` returns, possibly after the button's GameObject has been destroyed, for example on a scene change. Reading `name` on a destroyed Unity object inside the lambda is risky, so I copy `name` into a local string before making the call and use only that local and the ID inside the callback. For the same reason I do not pass `this` as the log context in the callback. The `Start`-time warning does pass `this`, because the object is certainly alive then, and clicking the log entry should select the misconfigured button.

Here is an example. Take a button with `powerType` Slow whose `Use3TimesRef` is blank, used four times while signed in. Today nothing is logged. On the third and fourth uses, `ReportProgress` is called with the blank ID, and whatever the service answers is discarded. With the change, `Start` logs one warning saying that this button (Slow) has no Use3TimesRef set and that the achievement will not be reported. On the third and fourth uses, the `Use3TimesRef` report is skipped entirely. The `Use1TimesRef` unlock and the `Use15TimesRef` increment go ahead as before.

A second example: all IDs are set, and the increment for `Use15TimesRef` fails once because of a network hiccup. Today the 15-use counter silently ends up one short. With the change, a warning names `Use15TimesRef` and its ID and says that use was not counted. The unlock of `Use1TimesRef` in the same activation is handled independently, and if it succeeds nothing is logged for it.

Several things stay untouched. The signed-out path keeps only incrementing `timesActive`, as the comment describes. The charge, the `Available` and `Active` flags, the sound and the images are not touched by any of this. The public field names stay the same, so the scene code that assigns them and the tests that drive `UsePowerUp` and check `Available`, `InactiveColor` and `image.color` keep compiling and seeing the same values. No achievement ID format or reported value changes: unlocks still send 100 and increments still send 1.

A test should pin down that a button with a blank ref logs exactly one warning at start, and that `UsePowerUp` still moves it from Available to Active afterwards. The reporting callbacks are harder to reach from a test without signing in. The part that can be checked directly is that a blank ID never leads to a report call. That is the early return in each helper.

@@ -48,6 +48,7 @@
 		activeImage.enabled = false;
 		slider.value = 0;
 		activeSound = GetComponent<AudioSource>();
+		CheckAchievementIds();
 	}
 	
 	public bool Maxed()
@@ -133,15 +134,61 @@
 		timesActive++;
 		if (Social.localUser.authenticated)
 		{
-			Social.ReportProgress (Use1TimesRef, 100, (bool success) => {});
-			PlayGamesPlatform.Instance.IncrementAchievement(Use15TimesRef,1,(bool success)=>{});
+			ReportUnlock(Use1TimesRef, "Use1TimesRef");
+			ReportIncrement(Use15TimesRef, "Use15TimesRef");
 			// timesActive counts uses since Start, including uses made while signed out, so the
 			// third use in a session reports the three-use achievement.
 			if(timesActive>=3)
 			{
-				Social.ReportProgress(Use3TimesRef,100,(bool success)=>{});
+				ReportUnlock(Use3TimesRef, "Use3TimesRef");
 			}
 		}
 	}
 
+	void CheckAchievementIds()
+	{
+		WarnIfMissing(Use1TimesRef, "Use1TimesRef");
+		WarnIfMissing(Use3TimesRef, "Use3TimesRef");
+		WarnIfMissing(Use15TimesRef, "Use15TimesRef");
+	}
+
+	void WarnIfMissing(string id, string fieldName)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			Debug.LogWarning("PowerButton '" + name + "' (" + powerType + ") has no " + fieldName + " set; that achievement will not be reported.", this);
+		}
+	}
+
+	void ReportUnlock(string id, string fieldName)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		// Copy the name now: the callback may run after this object has been destroyed.
+		string owner = name;
+		Social.ReportProgress(id, 100, (bool success) => {
+			if(!success)
+			{
+				Debug.LogWarning("PowerButton '" + owner + "' could not unlock " + fieldName + " achievement '" + id + "'; it will be reported again on the next use.");
+			}
+		});
+	}
+
+	void ReportIncrement(string id, string fieldName)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		string owner = name;
+		PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (bool success) => {
+			if(!success)
+			{
+				Debug.LogWarning("PowerButton '" + owner + "' could not increment " + fieldName + " achievement '" + id + "'; this use was not counted.");
+			}
+		});
+	}
+
 }
